In the dialog that creates or edits a free-loaning reason, the cancel button closes the window at once, and so does any other way of dismissing it. Whatever was typed or ticked is lost without a word, and one wrong click means starting over. When the form differs from what it first showed and has not been saved, the user should be asked, in French, whether to abandon the input, with wording suited to a new or an existing reason. Declining must leave the dialog open with everything intact. An untouched form, or a successful validation, must close without that question.

The cancel handler does nothing but call Close(), and the class has no say in the closing of the window at all. The only thing that distinguishes a saved dialog from an abandoned one is statut, which is set after Save and reset, and which the caller reads once ShowDialog returns. So the dialog knows whether it saved, but it never asks itself whether there was something to save. That missing question is the whole cause.

The obvious spot is buttonCancel_Click, but a check there would miss the title bar cross and the keyboard shortcut for closing a window, which are just as easy to hit by mistake. Every one of those routes passes through OnClosing, so I override that and leave the cancel handler as it is. The override calls the base first and respects a cancellation that is already in place, so it never asks about a close that is not going to happen.

To know whether the input differs, I need a reference. Comparing the controls with the entity looks tempting because the entity is at hand, but it is wrong in two situations. The validation handler writes the fields into the entity before it calls Save, so if Save throws and the dialog survives, the entity already equals the form and the unsaved input would look clean. And a new FreeLoaningReason may hold a null name, while an empty TextBox gives an empty string, so an untouched form would look changed. I therefore keep the three control values as they stand at the end of the constructor, after either branch has run.

Reading the controls also settles the enabled box for a new reason. Whether it starts ticked is probably decided by the markup, and the snapshot takes whatever is there. I store it as a nullable bool because that is the type of IsChecked, so the comparison needs no cast.

Take an existing reason whose code is "ETU". The user types "ETUD" and presses cancel. Today the window closes and the extra letter is gone. With the change, HasUnsavedInput compares "ETUD" with "ETU", returns true, and the question about unsaved modifications appears. Answering no sets e.Cancel to true and the window stays with "ETUD" in the box; answering yes lets it close with statut still false. If the user puts the code back to "ETU" before cancelling, the comparison returns false and the window closes silently, as it does now.

For a new reason, opening the dialog and closing it straight away compares empty text with empty text and an unmoved box with itself, so nothing is asked. Typing "Scolaire" as the label and then closing from the title bar brings up the other wording, about the new reason not being saved. I choose between the two texts with the same "-1" test on Id that the success messages use. No is the default button, so a reflex press of Enter keeps the work.

Validation needs no new logic. statut is already true before the success message and the final Close(), so OnClosing returns early there even though the fields differ from the snapshot. That makes the position of the assignment matter more than before, and I put a short comment on it. If Save throws, statut stays false, so a later attempt to close still asks, which is right because nothing is known to be stored.

For callers, the constructor keeps its optional argument and statut keeps its meaning: the manager window tests it for true, and an abandoned dialog still gives false. What a caller can notice is that ShowDialog may return later, since a refused close keeps the dialog up. One thing still has to be checked in the markup: if the cancel button is also declared with IsCancel, a refusal could be followed by a second close attempt and a second question, in which case that attribute and the click handler should not both close the window.

A test should pin down that an untouched form closes without a question in both modes, that a change to each of the three fields triggers it, that a value changed and then restored does not, that no keeps the window and its contents, that yes closes with statut false, and that validation never asks.

@@ -3,10 +3,12 @@
  * state back to the entity on validation. The constructor either fills the fields from the given
  * entity or starts from a new FreeLoaningReason, so buttonValid always has an object to save.
  * After Save and FreeLoaningReason.reset it sets statut. The caller reads statut once ShowDialog
- * returns and uses it to decide whether to reload.
+ * returns and uses it to decide whether to reload. Closing by any route while the fields hold
+ * input that has not been saved asks for confirmation first.
  */
 using Mediatheque.Entity;
 using Mediatheque.Tools;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -23,6 +25,14 @@
         /// </summary>
         public bool statut;
 
+        /// <summary>
+        /// Field contents as the dialog first showed them, compared with the current contents when
+        /// it closes.
+        /// </summary>
+        private string initialLabel;
+        private string initialCode;
+        private bool? initialActivated;
+
         public FreeLoaningReasonModifAdd(FreeLoaningReason freeLoaningReason = null)
         {
             InitializeComponent();
@@ -38,6 +48,10 @@
             {
                 this.freeLoaningReason = new FreeLoaningReason();
             }
+
+            // Taken from the controls, not from the entity, so that a new reason is compared with
+            // the state the form really starts in.
+            RememberInput();
         }
 
         private void InitializeInterface()
@@ -45,6 +59,42 @@
             this.textBoxLabel.Text = this.freeLoaningReason.name;
             this.textBoxCode.Text = this.freeLoaningReason.code;
             this.checkBoxActivated.IsChecked = this.freeLoaningReason.enabled;
+        }
+
+        /// <summary>
+        /// Keeps what the fields hold now as the reference for HasUnsavedInput.
+        /// </summary>
+        private void RememberInput()
+        {
+            this.initialLabel = this.textBoxLabel.Text;
+            this.initialCode = this.textBoxCode.Text;
+            this.initialActivated = this.checkBoxActivated.IsChecked;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return this.textBoxLabel.Text != this.initialLabel
+                || this.textBoxCode.Text != this.initialCode
+                || this.checkBoxActivated.IsChecked != this.initialActivated;
+        }
+
+        /// <summary>
+        /// Covers the cancel button, the title bar and the keyboard alike, since all of them end
+        /// here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.statut || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            string question = this.freeLoaningReason.Id != "-1"
+                ? "Les modifications du motif de gratuité n'ont pas été enregistrées. Voulez-vous les abandonner ?"
+                : "Le nouveau motif de gratuité n'a pas été enregistré. Voulez-vous l'abandonner ?";
+            MessageBoxResult answer = MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -62,6 +112,7 @@
             this.freeLoaningReason.enabled = (bool)this.checkBoxActivated.IsChecked;
             this.freeLoaningReason.Save();
             FreeLoaningReason.reset();
+            // Must be set before Close: it also tells OnClosing that the input is saved.
             this.statut = true;
             if (id != "-1")
             {
